On the partner handover list, the header for branch codes 640, 650 and 651 has fields for the total amount to collect and the total COD, `tong_thu` and `tong_cod`, but they always come out empty. Codes 641, 642 and 643 do not have the fields at all. Staff handing parcels to a partner therefore have to add up the money by hand.

For all six codes, the header should show both totals, summed over every parcel on the list. If a total cannot be worked out, its field should stay blank and the list should still be produced. Headers for other codes must not change.

The header table `v_tbi_ct` gets `tong_thu` and `tong_cod` columns in two separate conditions, one for codes 650 and 651 and one for 640, with identical bodies. After that, `bd3_doitac` never gives either column a value. It goes on to write `ten_bke` and `ngay_dk_den`, and the two money cells stay at DBNull. A report or Excel template that places these fields therefore prints nothing there, although the header clearly reserves room for them.

The code already has what is needed to fill them. Just before `ten_bke` is written, the last of the positional header writes puts `bang.Fn_TIM_TONG(v_tbi, "sokien")` into the header row, so summing a source column straight into a header cell is an established pattern here. I use the same call on `tien_thu` and `tien_cod`. The alternative is to keep running sums while the detail rows are built, but that would need my own parsing of money text and could round or skip values differently from the totals the header already shows.

The codes need a decision as well. Only 640 of the 640 to 643 range has the columns today. Judging by the numbering, these codes probably belong together, and their source rows probably carry the same money columns, so I include 641, 642 and 643. For them the columns are new in the CH table, under the same names that 640 uses. A template that ignores them should be unaffected, but the templates for those three codes still have to be checked, and they need the fields placed before the totals appear on paper.

The list of codes now matters in two places: where the columns are created and where they are filled. If the two lists drift apart, either the columns stay empty again or a write by name hits a column that does not exist. I therefore put the test in one small private method, `co_tong_tien`, and call it in both places. It also replaces the two duplicate conditions. It is static because it depends only on the code passed to it.

I write both values by column name, not by position. The block just above writes to fixed indexes such as 11, and that only works while the column order is known exactly. The optional wide columns come before the money columns, so their index depends on the layout, while the names do not. The new columns also go in before `ten_bke`, `ngay_dk_den` and `nsd`, which are written by name, so moving those three to the right for codes 641 to 643 does no harm.

As an example, take a list for code 650 with three parcels whose `tien_thu` values are 100000, 50000 and 0, and whose `tien_cod` values are 200000, 0 and 300000. Today both header cells are DBNull. With the change, `tong_thu` holds the sum 150000 and `tong_cod` holds 500000, in whatever text form the existing helper's result takes in a string column. For code 641 with the same parcels, the header has neither column today, and afterwards it has both with the same sums. For code 200, `co_tong_tien` returns false, so neither column is created or written by this code.

Each total has its own try. A list that comes out today with an empty total should not stop coming out because an amount cannot be summed, and a blank cell is more honest than a zero on a money document. Keeping the two apart means that a problem in `tien_thu` does not also wipe out the COD total. The drawback is that such a failure is silent, but the blank field is exactly what users get now.

The signature of `bd3_doitac` stays as it is, which matters because the tests reach non-public instance methods of this form by name through reflection. A test should pin down both sums for 650 and for one of the newly covered codes, and the absence of `tong_thu` for an unrelated code. It should also check that a source without a usable `tien_thu` still yields a header with `tong_cod` filled.

@@ -22,7 +22,9 @@
         /// "I" calls PrintExcel, and any other value opens a report window. b_so_cot decides
         /// whether the wide optional columns are added: they are added only when it is 1, and only
         /// for the branch codes listed in those conditions. b_so_bke is passed as the last query
-        /// parameter and is also written into the header row.
+        /// parameter and is also written into the header row. For the branch codes accepted by
+        /// co_tong_tien the header row also carries the money totals of the whole list, tong_thu
+        /// and tong_cod.
         /// </summary>
         private void bd3_doitac(string b_kieu_in, int b_so_cot, string b_so_bke)
         {
@@ -396,13 +398,10 @@
                     v_tbi_ct.Columns.Add("tong_kien", typeof(string));
                 }
             }
-            if (v.ma_dvi == "650" || v.ma_dvi == "651")
-            {
-                v_tbi_ct.Columns.Add("tong_thu", typeof(string));
-                v_tbi_ct.Columns.Add("tong_cod", typeof(string));
-            }
-            if (v.ma_dvi == "640")
-            {
+            if (co_tong_tien(v.ma_dvi))
+            {
+                // Money totals of the list. Their position depends on whether the wide columns
+                // above were added, so they are filled by name further down.
                 v_tbi_ct.Columns.Add("tong_thu", typeof(string));
                 v_tbi_ct.Columns.Add("tong_cod", typeof(string));
             }
@@ -482,6 +481,21 @@
                     v_tbi_ct.Rows[0][11] = bang.Fn_TIM_TONG(v_tbi, "sokien");
                 }
             }
+            if (co_tong_tien(v.ma_dvi))
+            {
+                // Each total has its own try, so a column that cannot be summed leaves only its
+                // own total blank and the list is still produced.
+                try
+                {
+                    v_tbi_ct.Rows[0]["tong_thu"] = bang.Fn_TIM_TONG(v_tbi, "tien_thu");
+                }
+                catch { }
+                try
+                {
+                    v_tbi_ct.Rows[0]["tong_cod"] = bang.Fn_TIM_TONG(v_tbi, "tien_cod");
+                }
+                catch { }
+            }
             v_tbi_ct.Rows[0]["ten_bke"] = ten_ctu.Text;
             v_tbi_ct.Rows[0]["ngay_dk_den"] = v_ngay_dk;
             try
@@ -609,5 +623,15 @@
                 v_kpi.Show();
             }
         }
+
+        /// <summary>
+        /// Tells whether the header of the list for branch code b_ma_dvi carries the money totals
+        /// tong_thu and tong_cod. Used both to add the two columns and to fill them.
+        /// </summary>
+        private static bool co_tong_tien(string b_ma_dvi)
+        {
+            return b_ma_dvi == "640" || b_ma_dvi == "641" || b_ma_dvi == "642" || b_ma_dvi == "643"
+                || b_ma_dvi == "650" || b_ma_dvi == "651";
+        }
     }
 }
